After the nanoFramework firmware is flashed, the update simply blocks the thread for a fixed five seconds and then goes on to deploy the application and files. On a board that restarts slowly, the next stage starts too early and fails. On a fast board, or when nothing else is going to be deployed, the update waits for no reason. The update should instead wait until the board is actually back on its port, up to a timeout that can be adjusted. It should skip the wait entirely when no later stage will run.

Today `UpdateFirmware` runs `Esp32Operations.UpdateFirmwareAsync`, throws if the exit code is non-zero, and then calls `Thread.Sleep(5000)` unconditionally. Only after that does it look at `fileSet.FirmwareFile` and `fileSet.FilesToDeploy` to decide whether the application and file stages run at all. The sleep is there because flashing resets the board. The later stages talk to the nanoFramework engine through `NanoDeviceOperations` and the file deployment manager, and the engine is not there until the board has booted the new firmware.

A fixed delay is a guess. Five seconds is not tied to anything the code knows about the board. If the board needs longer, `DeployApplication` starts against a device that is not answering yet. It probably returns a non-zero code, and the method throws "Application deployment failed with exit code …" even though nothing is really wrong. If the board is faster, the user just waits. The sleep also runs when neither later stage applies, which costs five seconds on a firmware-only update for nothing. And it is a `Thread.Sleep` inside an `async` method, so it blocks the calling thread instead of yielding.

What I want is to wait for the device itself. The file already has the tool for this. `GetDevices` calls `new NanoDeviceOperations().ListDevices(true)` and reads `d.ConnectionPort.InstanceId` for each device. So I can poll that same listing until an entry whose `InstanceId` matches `comPort` appears, comparing without regard to case because port names can differ in casing. If a device is listed there with its details read, the engine is answering, and that is exactly what the next stage needs.

I also considered keeping the sleep and only making the five seconds configurable. That is smaller, but it leaves both problems in place: a guessed number that is either too short or wasted time. Another option would be asking esptool again, the way `GetDeviceAtComPort` does. But esptool only proves the ROM bootloader answers, not that nanoFramework has started, so it tells me nothing about whether `DeployApplication` will work.

The wait gets two knobs, both public settable properties on the service: the total timeout (30 seconds by default) and the pause between attempts (1 second by default). Properties suit this better than method parameters. `UpdateFirmware` implements `IHardwareService`, and changing its signature would mean changing the interface and every caller. The service is registered as a singleton, so a host that needs a longer timeout can set it once. The poll interval is clamped at zero before it goes to `Task.Delay`, because a negative value would make `Task.Delay` throw.

The polling loop sleeps one interval before the first attempt. That gives the reset a moment to actually happen, so the loop does not catch the port in the instant before the board drops off. It then keeps listing until the deadline passes. I use a `do`/`while` against a `DateTime.UtcNow` deadline, so a zero timeout still makes exactly one attempt rather than none. While the board restarts, the port can vanish or be busy, and `ListDevices` may throw. I catch that, log it at debug level with the exception, and treat it as "not ready yet" instead of letting it abort an update whose flash already succeeded.

If the deadline passes without the device showing up, I do not throw. I log a warning through `CustomOutputLogger.EventId` and carry on, which matches what happens today once the five seconds are over. The next stage then reports its own failure with its own exit code. That keeps the existing exception texts and the rule that only a non-zero exit code stops the update, which the header comment describes. The user still learns from the custom output that the device never came back. Before waiting, I log "Waiting for device on COMx to restart..." so the pause is not silent.

To skip the wait when it is not needed, I evaluate both stage conditions up front into `deployApplication` and `deployFiles`. The later `if` statements then use those locals instead of re-evaluating `fileSet.FirmwareFile` and `fileSet.FilesToDeploy.Any()`. This also means `FilesToDeploy` is enumerated once in the method, as before, rather than twice. The existing comments on those two blocks, about `UnpackFiles` yielding a null `FirmwareFile` and an empty list skipping the stage, stay true and stay put. The old comment about blocking the thread for five seconds goes away together with the sleep. The header comment gains a sentence about the wait, because it describes the stage order and would otherwise be incomplete.

Two examples. Take a board that is listed again about three seconds after flashing, with a `FirmwareFile` set. Today the method sleeps the full five seconds and then deploys. With the change, it lists at roughly one, two and three seconds plus listing time, finds the port, and deploys. Now take a board that needs eight seconds. Today `DeployApplication` runs at five seconds, likely fails, and the update throws. With the change it waits until the device is listed at about eight seconds and then deploys normally. A firmware-only update, with `FirmwareFile` null and an empty `FilesToDeploy`, returns right after a successful flash instead of five seconds later.

Callers see only timing and log differences. The method returns sooner for firmware-only updates and waits up to the timeout for slow boards. There is one new information message and a possible warning. No exception text changes, and the stage order stays the same. `GetDevices`, `GetDeviceAtComPort` and `CreateFileDeploymentFile` are untouched, so the existing manifest test keeps producing the same JSON. Registering the service as a singleton still works because the new properties have defaults. One thing still to check is whether `ListDevices(true)` leaves the serial port free afterwards. I expect it does, since `GetDevices` uses it the same way right before other operations, but it is worth confirming on hardware.

For tests, the hardware-bound loop is hard to unit test directly. What can be pinned down is the decision logic: with no firmware file and no files, the update must not wait at all. With a negative poll interval configured, the wait must not throw. With a zero timeout, exactly one listing attempt is made. The manifest test should keep passing unchanged as a guard that file deployment behaviour did not move.

@@ -4,7 +4,9 @@
  * first flashes the nanoFramework firmware, then optionally deploys the application image, then
  * copies extra files using a JSON manifest written into the ITempStorageService folder. Each stage
  * that returns a non-zero exit code throws, so a later stage runs only after the earlier ones
- * succeed. Progress messages carry CustomOutputLogger.EventId so they reach the custom output.
+ * succeed. Between the flash and the later stages it waits, up to a configurable timeout, for the
+ * board to be listed again on its port. Progress messages carry CustomOutputLogger.EventId so they
+ * reach the custom output.
  */
 using Microsoft.Extensions.Logging;
 using nanoFramework.Tools.Debugger;
@@ -21,6 +23,13 @@
     private readonly ILogger _logger;
     private readonly ITempStorageService _tempStorageService;
 
+    // How long UpdateFirmware waits after flashing for the device to be listed again on its port
+    // before it carries on with the later stages anyway.
+    public TimeSpan DeviceReadyTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    // Pause before each attempt to find the device after flashing. Negative values count as zero.
+    public TimeSpan DeviceReadyPollInterval { get; set; } = TimeSpan.FromSeconds(1);
+
     public HardwareService(ILogger<HardwareService> logger, ITempStorageService tempStorageService)
     {
         _logger = logger;
@@ -99,13 +108,25 @@
             throw new Exception($"Firmware update failed with exit code {result}");
         }
 
-        // Blocks the calling thread for five seconds before the device is contacted again through
-        // the nanoFramework operations.
-        Thread.Sleep(5000);
+        var deployApplication = !string.IsNullOrEmpty(fileSet.FirmwareFile);
+        var deployFiles = fileSet.FilesToDeploy.Any();
+
+        // Flashing resets the board. The later stages talk to the nanoFramework engine, so they wait
+        // until the device is listed on its port again instead of for a fixed time. When it does not
+        // show up in time the update carries on and the next stage reports any failure itself.
+        if (deployApplication || deployFiles)
+        {
+            _logger.LogInformation(CustomOutputLogger.EventId, "Waiting for device on " + comPort + " to restart...");
+            if (!await WaitForDeviceAsync(comPort))
+            {
+                _logger.LogWarning(CustomOutputLogger.EventId, "Device on " + comPort + " was not found within "
+                    + DeviceReadyTimeout.TotalSeconds + " seconds, continuing anyway.");
+            }
+        }
 
         // UnpackFiles yields a null FirmwareFile when the archive has no top-level .bin, which
         // skips this stage.
-        if (!string.IsNullOrEmpty(fileSet.FirmwareFile))
+        if (deployApplication)
         {
             _logger.LogInformation(CustomOutputLogger.EventId, "Updating Talritra firmware...");
             
@@ -118,7 +139,7 @@
         }
 
         // An empty file list skips this stage.
-        if (fileSet.FilesToDeploy.Any())
+        if (deployFiles)
         {
             _logger.LogInformation(CustomOutputLogger.EventId, "Deploying Talritra files...");
             
@@ -136,6 +157,35 @@
                 throw new Exception($"Files deployment failed with exit code {filesResult}");
             }
         }
+    }
+
+    private async Task<bool> WaitForDeviceAsync(string comPort)
+    {
+        // Polls the nanoFramework device list until a device answers on the given port. The first
+        // attempt happens after one interval so the board has started its reset before it is looked
+        // for. A zero timeout still makes exactly one attempt.
+        var pollInterval = DeviceReadyPollInterval > TimeSpan.Zero ? DeviceReadyPollInterval : TimeSpan.Zero;
+        var deadline = DateTime.UtcNow + DeviceReadyTimeout;
+        do
+        {
+            await Task.Delay(pollInterval);
+            try
+            {
+                var nanoDevices = new NanoDeviceOperations().ListDevices(true);
+                if (nanoDevices.Any(d => string.Equals(d.ConnectionPort.InstanceId, comPort, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port can disappear or be busy while the board restarts; treat that as not
+                // ready yet and try again.
+                _logger.LogDebug(ex, "Device on {ComPort} not reachable yet", comPort);
+            }
+        } while (DateTime.UtcNow < deadline);
+
+        return false;
     }
 
     public string CreateFileDeploymentFile(IEnumerable<string> files, string comPort)
